Every place gets one lone hill of four 20 degree slopes, 800 m long. Only its position differs from place to place. The Alps look as gentle as the coast, and nowhere has a proper ridge, although ridge lift is the reason the hill exists.

Each place should be able to list several hills. Each hill needs its own steepness and size, and it can be stretched along a crest into a ridge that faces a chosen way. The existing hills must stay exactly where and as they are, under the same tile and texture names.

Today a place is described by a name, a home way point, an elevation for the sea level and a single `hill` vector. `Build` lays the four flat 10 km tiles and then runs one loop over the faces N, E, S and W. It yaws each face by a multiple of 90 degrees, tilts it 20 degrees about its local x, and puts its centre 400 m up the fall line from the hill's position. Each face is an 800 m square tile. The slope angle, the 800 m size and the square plan are written into that loop as literals, so the `Places` table has nothing to say about them. That is why every terrain ends up with the same 274 m pyramid.

What I want is a short list of hills per place. Each hill has a position, a slope in degrees, a size measured down the fall line, a crest length and a facing. A crest length of zero gives the pyramid we have now. A longer crest gives a ridge. Its two long faces catch the wind broadside, and its two end faces close it off. The facing is the direction the first long face looks, in degrees clockwise from north. That matches Unity's positive y rotation when z is north and x is east.

I put these values in a small nested `Hill` class with field initialisers: slope 20, size 800, length and facing 0. The table uses object initialisers already, so a hill given only its position is exactly today's hill. The Zeltweg entry and the first hill of the other two places therefore keep their old vectors and nothing else. The `Place` class is private to the static class, so replacing its `hill` vector with a `hills` array breaks nothing outside.

The face geometry moves into a helper that takes a name prefix, the parent, the hill and the material. I name it `Slopes` rather than reusing the word hill, because C# will not let a method share a name with a nested type. For each face i, the yaw is the facing plus i times 90 degrees. Even faces run along the crest and odd faces sit at its ends.

The centre of a face lies half the size up the fall line. That puts it half the size times the sine of the slope above the hill's origin. Horizontally it lies half the size times the cosine out from the crest, and an end face sits a further half crest length out. Along-crest faces are as wide as the size plus the crest length. End faces stay as wide as the size. Both are as deep as the size. The tile mesh is square today, so `Tile` must take a width along its local x and a depth along its local z, and its bounds use both. The four flat tiles pass 10000 for each.

I considered keeping the square `Tile` and making a ridge out of several square tiles in a row. That would multiply the tiles, and so the LOD textures and colliders built for each one. It would also leave seams along the crest for no gain. One rectangular tile per face is simpler, and the bounds of the stand-in mesh can be any box anyway.

Names matter because the loop that follows registers LOD2 and LOD3 textures under each tile's own name, which are the names LODTerrain loads. The first hill therefore keeps the prefix "Slope_", and its tiles are still called Slope_N to Slope_W. Later hills number theirs from 2, as in Slope2_N, so no two tiles share a texture name. Those names contain no "Terrain", so they get no resolution suffix, the same as the old slopes. The face letters are the names each face has before the hill's facing turns it. For a turned hill they label the faces but no longer say which way they look. I accept that rather than derive compass names from the facing.

The new hills must keep clear of the field. The spawn spots, the winches and the turn points all lie within about a kilometre of the origin in x, and the turn points run from z −2600 to −1600. For the Alps I add the valley's north wall at (0, 0, 5000): 25 degrees, 1200 m down the slope, a 6000 m crest, facing 180. Its south face centres at (0, 253.6, 4456.2) and is 7200 m wide. Its foot reaches down to z 3912. The first Alps hill's north face ends near z 3252, so the two do not meet. The crest stands about 507 m high.

For the coast I add a ridge at (−3000, 0, −2000): 12 degrees, 1000 m, a 3000 m crest, facing 270. Its crest then runs north to south, with long faces to the west and east, broadside to a sea breeze. The west face centres at (−3489, 104, −2000). The east face's foot lies at x −2022. The northern end face centres at (−3000, 104, −11) and is 1000 m wide in x, so it stays more than 2 km west of the runway line.

For an example, take the Zeltweg hill at (4000, 0, 3000). Today face N sits at (4000, 136.8, 3375.9), rotated 20 degrees about x, with an 800 by 800 tile. Under the new lines the helper computes 800/2 times the sine and cosine of 20 degrees. Since 800f/2f is exactly 400f, the floats come out bit for bit the same. The crest term is 0f for that face, and the yaw is 0 plus 0 degrees. The tile is (800 + 0) by 800. All four faces and their names match exactly, so the Zeltweg prefab is unchanged.

I leave out some things on purpose. There is no check that a hill stays off the field, and no guard on slope angles. This is a fixed table built at start-up, and a stray value shows at once in the scene. Steep faces also get no separate material, because the ground material and its resolution textures already cover every tile.

All three comments I touch have to change. The header mentions only a hill. The comment over the tile loop still speaks of four 20 degree slopes. The comment on `Tile` must mention width and depth.

A test should check three things. First, that Zeltweg still has exactly the tiles Slope_N to Slope_W at the old positions and rotations. Second, that the two new ridges produce Slope2_* tiles, each with LOD2 and LOD3 textures registered. Third, that an along-crest face's bounds are size plus crest length wide and size deep, while an end face's are square.

@@ -1,4 +1,4 @@
-// The host's terrain prefabs (Resources "Terrains/Terrain_*"), as the Unity project holds them: ground tiles, a hill for ridge lift, sea level, way points, spawn spots with their winches, turn points and the texture managers.
+// The host's terrain prefabs (Resources "Terrains/Terrain_*"), as the Unity project holds them: ground tiles, hills and ridges for ridge lift, sea level, way points, spawn spots with their winches, turn points and the texture managers.
 using UnityEngine;
 
 public static class Terrains {
@@ -9,13 +9,29 @@
 	class Place {
 		public string name, home;
 		public float elevation;
-		public Vector3 hill;
+		public Hill[] hills;
+	}
+
+	/// <summary>A hill: four slopes of slope degrees, each size m down the fall line, around a crest length m long (0 for a single peak) whose first long face looks facing degrees clockwise from north.</summary>
+	class Hill {
+		public Vector3 position;
+		public float slope = 20f, size = 800f, length, facing;
 	}
 
 	static readonly Place[] Places = {
-		new Place { name = "Terrain_Zeltweg_Austria", home = "Zeltweg", elevation = 677f, hill = new Vector3(4000f, 0f, 3000f) },
-		new Place { name = "Terrain_Alps_Switzerland", home = "Sion", elevation = 482f, hill = new Vector3(-3500f, 0f, 2500f) },
-		new Place { name = "Terrain_Coast_California", home = "Hollister", elevation = 70f, hill = new Vector3(3000f, 0f, -3500f) },
+		new Place { name = "Terrain_Zeltweg_Austria", home = "Zeltweg", elevation = 677f, hills = new[] {
+			new Hill { position = new Vector3(4000f, 0f, 3000f) },
+		} },
+		new Place { name = "Terrain_Alps_Switzerland", home = "Sion", elevation = 482f, hills = new[] {
+			new Hill { position = new Vector3(-3500f, 0f, 2500f) },
+			// The valley's north wall, a long south face for the afternoon valley wind.
+			new Hill { position = new Vector3(0f, 0f, 5000f), slope = 25f, size = 1200f, length = 6000f, facing = 180f },
+		} },
+		new Place { name = "Terrain_Coast_California", home = "Hollister", elevation = 70f, hills = new[] {
+			new Hill { position = new Vector3(3000f, 0f, -3500f) },
+			// A coastal ridge running north to south, its long faces to the sea breeze and away from it.
+			new Hill { position = new Vector3(-3000f, 0f, -2000f), slope = 12f, size = 1000f, length = 3000f, facing = 270f },
+		} },
 	};
 
 	public static void Register() {
@@ -26,14 +42,11 @@
 		GameObject root = Make.Obj(p.name, null);
 		Material ground = Make.Mat(p.name + "_ground");
 
-		// Flat tiles, 2 x 2 of 10 km, and a hill of four 20 degree slopes, one facing each way.
+		// Flat tiles, 2 x 2 of 10 km, and the place's hills: four slopes each, one facing each way around its crest.
 		GameObject tiles = Make.Obj("tiles", root);
-		for (int i = 0; i < 4; i++) Tile("Terrain_" + i, tiles, new Vector3((i % 2 - 0.5f) * 10000f, 0f, (i / 2 - 0.5f) * 10000f), Quaternion.identity, 10000f, ground);
-		string[] faces = { "N", "E", "S", "W" };
-		for (int i = 0; i < 4; i++) {
-			Quaternion yaw = Quaternion.Euler(0f, i * 90f, 0f);
-			Tile("Slope_" + faces[i], tiles, p.hill + yaw * new Vector3(0f, 400f * Mathf.Sin(20f * Mathf.Deg2Rad), 400f * Mathf.Cos(20f * Mathf.Deg2Rad)), yaw * Quaternion.Euler(20f, 0f, 0f), 800f, ground);
-		}
+		for (int i = 0; i < 4; i++) Tile("Terrain_" + i, tiles, new Vector3((i % 2 - 0.5f) * 10000f, 0f, (i / 2 - 0.5f) * 10000f), Quaternion.identity, 10000f, 10000f, ground);
+		// The first hill keeps the names Slope_N to Slope_W; the others number theirs from 2 on, so every tile's textures have a name of their own.
+		for (int h = 0; h < p.hills.Length; h++) Slopes(h == 0 ? "Slope_" : "Slope" + (h + 1) + "_", tiles, p.hills[h], ground);
 		// Each tile's LOD2 and LOD3 textures, by the names LODTerrain loads.
 		foreach (Transform t in tiles.transform) foreach (string level in new[] { "LOD2", "LOD3" })
 			Resources.Register(Path + p.name + "/" + level + "/" + t.name + (t.name.Contains("Terrain") ? "r2048x2048" : ""), Make.Tex(t.name + "_" + level));
@@ -105,12 +118,24 @@
 		return root;
 	}
 
-	/// <summary>A tile: a mesh of that width whose top face lies at the tile's origin, on the terrain layer.</summary>
-	static void Tile(string name, GameObject parent, Vector3 position, Quaternion rotation, float size, Material material) {
+	/// <summary>A hill's four slopes, named by the prefix and the way each faces before the hill's turn: the two along the crest reach across its whole length, the two at its ends stand off it by half of it.</summary>
+	static void Slopes(string prefix, GameObject parent, Hill hill, Material material) {
+		string[] faces = { "N", "E", "S", "W" };
+		float rise = hill.size / 2f * Mathf.Sin(hill.slope * Mathf.Deg2Rad), run = hill.size / 2f * Mathf.Cos(hill.slope * Mathf.Deg2Rad);
+		for (int i = 0; i < 4; i++) {
+			Quaternion yaw = Quaternion.Euler(0f, hill.facing + i * 90f, 0f);
+			bool along = i % 2 == 0;
+			Vector3 centre = new Vector3(0f, rise, run + (along ? 0f : hill.length / 2f));
+			Tile(prefix + faces[i], parent, hill.position + yaw * centre, yaw * Quaternion.Euler(hill.slope, 0f, 0f), along ? hill.size + hill.length : hill.size, hill.size, material);
+		}
+	}
+
+	/// <summary>A tile: a mesh of that width along its local x and depth along its local z whose top face lies at the tile's origin, on the terrain layer.</summary>
+	static void Tile(string name, GameObject parent, Vector3 position, Quaternion rotation, float width, float depth, Material material) {
 		GameObject go = Make.Obj(name, parent, position);
 		go.transform.localRotation = rotation;
 		go.layer = Gliders.TerrainLayer;
-		go.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = name, bounds = new Bounds(new Vector3(0f, -0.5f, 0f), new Vector3(size, 1f, size)) };
+		go.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = name, bounds = new Bounds(new Vector3(0f, -0.5f, 0f), new Vector3(width, 1f, depth)) };
 		go.AddComponent<MeshRenderer>().material = material;
 	}
 }
